The documents grid of a filing only lets files be added or removed. A file dropped onto the grid always becomes an attachment. If it is really the main act or a power of attorney, the user has to remove it and pick it again with the right button. The order of attachments and powers of attorney is simply the order they were added, and the only way to change it is to remove files and add them back. The grid should let the user change a listed file's role and move it up or down within its role, without losing any document.

Today `DocumentiBusta` keeps a list of (path, role) pairs in `Elenco`. Files arrive through one picker button per admitted role or by dropping them on the grid. The drop handler passes `Allegato` for every file, so a dropped main act or power of attorney is listed as an attachment. The only controls are the pickers, `Togli` and the Delete key.

When a file is in the wrong role, the user has to remove it and pick it again through the right dialog. When the order is wrong, the user has to remove files and add them back in the desired sequence.

Order matters. `Di` returns paths in list order, and the form builds `Procure` and `Allegati` from it, so the request probably indexes the documents in that sequence.

`Aggiorna` sorts the grid rows by role, using a stable `OrderBy` over the role sequence Atto, Procura, Allegato, Ricevuta. Within one role, the grid order is therefore exactly the list order.

That suggests the shape of the feature. Moving a file only makes sense among files of the same role. A move swaps the selected pair with the nearest pair of the same role in the chosen direction, skipping entries of other roles that lie between them in `Elenco`.

I considered reordering the raw list position by one step instead. That would often change nothing visible, because the neighbour in `Elenco` may have another role and sit in a different group of the grid.

At either end of its group, the file stays put. The new method `Sposta` walks `j` from `i + verso` while the role differs and stops at the list bounds.

Changing a role has to respect the single roles. `Aggiungi` already treats `Atto` and `Ricevuta` as single, and removes any earlier holder when a new file is picked for them. Reusing that removal for a reclassification would be surprising, because marking a dropped file as the main act would silently drop the old main act from the list.

So the new `CambiaRuolo` swaps instead: the previous holder of a single role takes the former role of the selected file, and no document disappears. The selected file is then moved to the end of `Elenco`. It therefore shows last in its new group, just as a newly picked file would. For the single roles its position does not matter anyway.

Reclassifying the main act away is allowed and leaves no main act. That is fine, because `Aggiorna` raises `Modificato` and the form's check reports "manca l'atto principale" again.

The role change should only offer roles that the envelope admits. For this form those are main act, power of attorney and attachment. The other form also admits the receipt.

So the constructor keeps its `ruoli` in a field and builds a context menu with one item per admitted role, labelled from `Etichette`. When the menu opens, the current role is checked and disabled. With no selected row, the opening is cancelled.

A right click in a `DataGridView` does not move the current cell by itself. `CellMouseDown` therefore selects the row under the pointer first, so the menu acts on the row the user clicked rather than on a stale selection.

When more than one role is admitted, a "Ruolo..." button opens the same menu under itself. The buttons "Su" and "Giù" move the selection, and Alt+Up / Alt+Down do the same from the keyboard, next to the existing Delete shortcut.

A move is pointless if the selection is lost afterwards. `Aggiorna` clears and rebuilds the rows, so the highlight would jump back to the first row after each step.

`Aggiorna` gains an optional path to reselect. After rebuilding, it makes current the row whose `Tag` equals that path. The default is null, so `Imposta`, `Scegli`, `Togli` and the drop handler behave as before. The other form's `Imposta` calls keep compiling and doing the same thing.

The inline role array inside `Aggiorna` becomes a static `Ordine` field with the same content and order. The displayed sort is unchanged.

Example for a move: `Elenco` is [(a.pdf, Atto), (b.pdf, Allegato), (c.pdf, Procura), (d.pdf, Allegato)], and the grid shows a, c, b, d.

Today, putting d before b means removing b and picking it again, which gives [a, c, d, b]. With the new lines, selecting d and pressing "Su" starts from index 3. Index 2 is skipped because its role is Procura, and d is swapped with index 1. `Elenco` becomes [a, d, c, b], the grid shows a, c, d, b, and d stays selected.

Example for a role change: with (a.pdf, Atto) listed, dropping x.pdf gives (x.pdf, Allegato). Marking x as "Atto principale" turns a into an attachment and appends (x.pdf, Atto). The envelope's main act is now x, and a remains among the attachments, where the user can remove it if unwanted.

Several comments become false and need mending. The header says only that `DocumentiBusta` keeps pairs. `Elenco` is described as "in insertion order". `Di` says the same. The comment in `Aggiorna` speaks of insertion order. The drop comment should mention that roles can now be corrected. The form's note about which pickers it offers should say that the role menu offers the same roles.

No caller-facing name changes. `Elenco`, `Di`, `Cartella`, `Imposta` and `Modificato` keep their signatures, and `Aggiorna` stays private.

Tests should pin down several behaviours. A move never crosses role groups, and at a group's end it is a no-op. A role change into a single role swaps rather than removes, and the list keeps the same number of entries. The role menu lists exactly the admitted roles. Every move or role change raises `Modificato`, so the filing form re-runs its checks.

@@ -7,7 +7,8 @@
  * sends a RichiestaDeposito with the signer delegate to PreparazioneDeposito.PreparaAsync. It
  * keeps the resulting envelope and opens one Thunderbird draft per envelope, or says what to send
  * by hand. PartiPanel keeps parties as five-string rows, and DocumentiBusta keeps (path, role)
- * pairs; both raise Modificato so the form can check again.
+ * pairs that the user can move within their role or give another admitted role; both raise
+ * Modificato so the form can check again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
     private readonly PartiPanel partiesPanel;
     private readonly DefenderPanel coCounselPanel;
     /// <summary>
-    /// Only the main act, power of attorney and attachment pickers are offered here; the receipt
-    /// role is not.
+    /// Only the main act, power of attorney and attachment pickers are offered here, and the role
+    /// menu offers the same three roles; the receipt role is neither picked nor offered.
     /// </summary>
     private readonly DocumentiBusta documentsPanel = new(DocumentiBusta.Atto, DocumentiBusta.Procura, DocumentiBusta.Allegato);
     private readonly CheckBadge statusBadge = new() { Name = "stato", Dock = DockStyle.Bottom };
@@ -454,10 +455,21 @@
     public const string Atto = "AttoPrincipale", Procura = "ProcuraLiti", Allegato = "AllegatoSemplice", Ricevuta = "RicevutaPagamento";
     private static readonly Dictionary<string, string> Etichette = new()
         { [Atto] = "Atto principale", [Procura] = "Procura alle liti", [Allegato] = "Allegati", [Ricevuta] = "Ricevuta di pagamento" };
+    /// <summary>
+    /// The display order of the roles in the grid; files of one role form one group.
+    /// </summary>
+    private static readonly string[] Ordine = { Atto, Procura, Allegato, Ricevuta };
     private readonly DataGridView grid = new() { Name = "documenti" };
-
-    /// <summary>
-    /// Pairs in insertion order; a path appears only once, compared ignoring case.
+    /// <summary>
+    /// The roles this envelope admits, as given to the constructor; the role menu offers exactly
+    /// these.
+    /// </summary>
+    private readonly string[] ammessi;
+    private readonly ContextMenuStrip ruoloMenu = new();
+
+    /// <summary>
+    /// Pairs in the order the user has given them (insertion order unless moved with Sposta); a
+    /// path appears only once, compared ignoring case.
     /// </summary>
     public List<(string Percorso, string Ruolo)> Elenco { get; private set; } = [];
 
@@ -467,6 +479,7 @@
     public DocumentiBusta(params string[] ruoli)
     {
         Dock = DockStyle.Fill; BackColor = Color.White;
+        ammessi = ruoli;
         GridStyler.StyleGrid(grid);
         grid.Dock = DockStyle.Fill; grid.ReadOnly = true; grid.AllowUserToAddRows = false; grid.RowHeadersVisible = false;
         grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect; grid.MultiSelect = false;
@@ -474,21 +487,62 @@
         grid.Columns.Add("file", "File");
         grid.Columns.Add("stato", "Stato");
         GridStyler.AutoSizeColumns(grid, new float[] { 22f, 58f, 20f });
-        // The Delete key removes the selected file, just as the Togli button does.
-        grid.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete) Togli(); };
+        // The Delete key removes the selected file, just as the Togli button does; Alt with the
+        // up and down arrows moves it within its role, just as the Su and Giù buttons do.
+        grid.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Delete) Togli();
+            else if (e.Alt && e.KeyCode == Keys.Up) { Sposta(-1); e.Handled = true; }
+            else if (e.Alt && e.KeyCode == Keys.Down) { Sposta(1); e.Handled = true; }
+        };
+        // A right click does not move the current cell by itself: the row under the pointer is
+        // selected first, so the role menu acts on the row that was clicked.
+        grid.CellMouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                grid.CurrentCell = grid.Rows[e.RowIndex].Cells[Math.Max(0, e.ColumnIndex)];
+        };
+        // One menu item per admitted role, labelled from Etichette; the role travels in the Tag.
+        foreach (string ruolo in ruoli)
+            ruoloMenu.Items.Add(new ToolStripMenuItem(Etichette[ruolo], null, (_, _) => CambiaRuolo(ruolo)) { Tag = ruolo });
+        // Without a selected file the menu does not open; the file's current role is checked and
+        // cannot be chosen again.
+        ruoloMenu.Opening += (_, e) =>
+        {
+            int i = Selezionato();
+            if (i < 0) { e.Cancel = true; return; }
+            foreach (ToolStripItem voce in ruoloMenu.Items)
+            {
+                bool attuale = (string?)voce.Tag == Elenco[i].Ruolo;
+                voce.Enabled = !attuale;
+                if (voce is ToolStripMenuItem m) m.Checked = attuale;
+            }
+        };
+        grid.ContextMenuStrip = ruoloMenu;
         var pulsanti = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, BackColor = Color.White, Padding = new Padding(0, 0, 0, 8) };
         // One picker button per allowed role, labelled from Etichette.
         foreach (string ruolo in ruoli)
             pulsanti.Controls.Add(FilingForm.Pulsante(Etichette[ruolo] + "...", PttStile.Glifo.Documento, () => Scegli(ruolo)));
         pulsanti.Controls.Add(FilingForm.Pulsante("Togli", PttStile.Glifo.Nessuno, Togli));
+        pulsanti.Controls.Add(FilingForm.Pulsante("Su", PttStile.Glifo.Nessuno, () => Sposta(-1)));
+        pulsanti.Controls.Add(FilingForm.Pulsante("Giù", PttStile.Glifo.Nessuno, () => Sposta(1)));
+        // The role button only makes sense when there is another role to choose; it opens the
+        // same menu as the right click, just below itself.
+        if (ruoli.Length > 1)
+        {
+            GlyphButton ruoloPulsante = null!;
+            ruoloPulsante = FilingForm.Pulsante("Ruolo...", PttStile.Glifo.Nessuno, () => ruoloMenu.Show(ruoloPulsante, new Point(0, ruoloPulsante.Height)));
+            pulsanti.Controls.Add(ruoloPulsante);
+        }
         Controls.Add(grid);
         Controls.Add(pulsanti);
-        // Files dropped on the list go in as attachments.
+        // Files dropped on the list go in as attachments; the role menu can then give them the
+        // role they really have.
         FileDropSupport.EnableFileDrop(grid, p => { foreach (string x in p) Aggiungi(x, Allegato); Aggiorna(); });
     }
 
     /// <summary>
-    /// Paths with the given role in insertion order; the query is lazy and reads Elenco as it is
+    /// Paths with the given role in the order of Elenco; the query is lazy and reads Elenco as it is
     /// when enumerated.
     /// </summary>
     public IEnumerable<string> Di(string ruolo) => Elenco.Where(d => d.Ruolo == ruolo).Select(d => d.Percorso);
@@ -532,12 +586,60 @@
         Aggiorna();
     }
 
-    private void Aggiorna()
+    /// <summary>
+    /// The index in Elenco of the file behind the current row, or -1 when no row is selected.
+    /// </summary>
+    private int Selezionato() =>
+        grid.CurrentRow?.Tag is string percorso ? Elenco.FindIndex(d => d.Percorso == percorso) : -1;
+
+    /// <summary>
+    /// Moves the selected file one place up (-1) or down (+1) among the files with its same role;
+    /// at either end of its role nothing happens.
+    /// </summary>
+    private void Sposta(int verso)
+    {
+        int i = Selezionato();
+        if (i < 0) return;
+        string ruolo = Elenco[i].Ruolo;
+        // The neighbour is the nearest entry with the same role in that direction: entries with
+        // other roles in between are skipped, because the grid shows each role as its own group.
+        int j = i + verso;
+        while (j >= 0 && j < Elenco.Count && Elenco[j].Ruolo != ruolo) j += verso;
+        if (j < 0 || j >= Elenco.Count) return;
+        (Elenco[i], Elenco[j]) = (Elenco[j], Elenco[i]);
+        Aggiorna(Elenco[j].Percorso);
+    }
+
+    /// <summary>
+    /// Gives the selected file another role. For the single roles (main act and receipt) the file
+    /// that held the role, if any, takes over the former role of the selected one, so no document
+    /// leaves the list. The selected file goes to the end, so it shows last in its new group.
+    /// </summary>
+    private void CambiaRuolo(string ruolo)
+    {
+        int i = Selezionato();
+        if (i < 0 || Elenco[i].Ruolo == ruolo) return;
+        var (percorso, precedente) = Elenco[i];
+        if (ruolo is Atto or Ricevuta)
+        {
+            // k differs from i because the roles differ, and it is updated in place before the
+            // removal below shifts any index.
+            int k = Elenco.FindIndex(d => d.Ruolo == ruolo);
+            if (k >= 0) Elenco[k] = (Elenco[k].Percorso, precedente);
+        }
+        Elenco.RemoveAt(i);
+        Elenco.Add((percorso, ruolo));
+        Aggiorna(percorso);
+    }
+
+    /// <param name="seleziona">The path whose row becomes current after the refresh, so a moved
+    /// or reclassified file stays selected; null leaves the grid's default selection.</param>
+    private void Aggiorna(string? seleziona = null)
     {
         grid.Rows.Clear();
-        // Sorts by role in the order Atto, Procura, Allegato, Ricevuta; OrderBy is stable, so
-        // files with the same role keep their insertion order.
-        foreach (var (percorso, ruolo) in Elenco.OrderBy(d => Array.IndexOf(new[] { Atto, Procura, Allegato, Ricevuta }, d.Ruolo)))
+        // Sorts by role in the order of Ordine (Atto, Procura, Allegato, Ricevuta); OrderBy is
+        // stable, so files with the same role keep their order in Elenco.
+        foreach (var (percorso, ruolo) in Elenco.OrderBy(d => Array.IndexOf(Ordine, d.Ruolo)))
         {
             // A rejected format wins, then an already signed file; otherwise main acts and powers
             // of attorney show "da firmare", and attachments and receipts show nothing.
@@ -546,6 +648,10 @@
             // The path goes into the row's Tag, which Togli reads back.
             grid.Rows[grid.Rows.Add(Etichette[ruolo], Path.GetFileName(percorso), stato)].Tag = percorso;
         }
+        // The rows were rebuilt, so the selection is put back on the requested file.
+        if (seleziona is not null)
+            foreach (DataGridViewRow r in grid.Rows)
+                if (r.Tag is string p && p == seleziona) { grid.CurrentCell = r.Cells[0]; break; }
         Modificato?.Invoke(this, EventArgs.Empty);
     }
 }
